Repeated presentations in loudness scaling often give the same rating at the same level, and the printed function graph draws those dots exactly on top of each other. Three identical answers look like one. Worse, an excluded answer that falls on an included one disappears, because its ring has the same colour as the filled dot beneath it. On paper, every included and excluded answer should be recognisable, with coincident dots set side by side around their true level and kept inside the plotted range. Dots that stand alone, the fitted curve and the norm band must print as they do now.

The printed graph gets its dots from two calls to UpdateDots, one for the included list with the brush as fill and one for the excluded list with a transparent fill and the brush as border. Each call hands the points to a WpfDotPointDataSeries through AddToPoints(ps), with the coordinates just as they came in. Nothing between the incoming lists and the series considers whether two points are equal.

For this kind of data, equal points are normal. The axes run from -20 to 120 and from 0 to 50, which are almost certainly the presentation level and the loudness category. Levels come from a coarse grid and answers from a small set of categories, so a listener who is consistent produces the same pair again and again. The more reliable the listener, the fewer dots the print seems to contain, which is the wrong way round for anyone judging how well the curve is supported.

The mixed case is worse. The excluded series is added after the included one, so I expect its ring to be drawn on top. Its inside is transparent and its outline has the same brush as the filled dot below. A ring of that colour on a dot of that colour can hardly be told from the dot alone. The report then shows an accepted answer and hides that another one at the same spot was rejected.

Take includedDots holding (60, 25) twice and excludedDots holding (60, 25) once. Under the present lines the included series gets two points at 60 and the excluded series one point at 60, all at category 25. The paper shows one filled dot. I want the same input to give filled dots at 58 and 60 and a ring at 62, all still at category 25, so the reader can count two accepted answers and one rejected one.

I considered other ways to show the count. Writing a number beside the dot, or making the dot larger, would need text or a size per point, and all I see set on the series here is Fill and Border. A semi-transparent fill would darken with each repeat, but it would change how every lone dot looks and is poor on a monochrome printer. Moving the dots sideways needs only coordinates, which this code already controls.

The shift goes along the level axis and not along the category axis. A dot moved between two categories would look like an answer the listener could not give, while a small offset in level, centred on the true value, reads as the usual way of showing ties. The category is therefore copied unchanged for every dot.

The two lists have to be looked at together. If each series spread its own ties, a single included dot and a single excluded dot at the same spot would each count as alone and still coincide, which is exactly the worst case. So I work out the drawing levels once from both lists, keyed by position, and let the two calls draw from that shared supply. Because the included call runs first, the filled dots take the lower levels and the rings the higher ones, and the print is the same every time for the same input.

The spacing is 2 on the level axis, but a group may not grow wider than 4 in all. Two dots at 60 go to 59 and 61, three go to 58, 60 and 62, and five go to 58, 59, 60, 61 and 62. Without a limit on the width, a long run of repeats would spread into the neighbouring level and suggest presentations that never took place. With large groups the dots overlap partly again, but their outlines still show that there are several, and that seems the better compromise.

The ends of the axis need care. Two dots at 120 would be centred to 119 and 121, and 121 lies outside the ValueRect. I slide the whole group inwards, so they are drawn at 118 and 120, and two dots at -20 are drawn at -20 and -18. I only do this when the true level is itself in range. A pair at 130 stays centred at 129 and 131, since pulling it to the edge would make an off-scale answer look like a valid one. The limits now come from the same constants that fill the ValueRect, so the axis and this rule cannot drift apart.

A position that occurs once keeps its exact level, with no arithmetic applied to it. A graph without ties therefore hands the same coordinates to the series as today, in the same order. The density curve and the norm band are drawn from dotFit and normFit, not from the dots, so moving the dots for the drawing has no effect on either of them.

I build new points for the drawing and leave the incoming lists alone. Those lists belong to the caller, which may well use the same measurements for other parts of the report, and a level changed for display must not find its way into exported values. The factory that calls this does so once for the left graph and once for the right one, and the parameters and the returned string form stay as they are for both.

Either list may be null or empty while the other holds dots, as the comment above the calls already allows. The pooling step therefore treats a null list as having no points. The placing step sits at the AddToPoints call, after the point where UpdateDots leaves an empty list out, so that promise in its summary still holds.

I compare positions exactly. Two levels that differ by a tiny rounding error would count as separate and still be drawn over each other. Levels set on an audiometer are probably whole numbers, so I leave it at that instead of choosing a tolerance with nothing to base it on. In the same way, a dot shifted from 60 to 62 could land on a real answer at 62 with the same category. That takes a level grid of 2, which seems unlikely, but it is worth checking against real sessions.

A test should pin down the levels more than the pixels: one dot at 60 stays at 60, an included and an excluded dot at (60, 25) go to 59 and 61 with the filled one at 59, five repeats stay within 58 to 62, and pairs at -20 and 120 stay in range. It should also check that the input lists are unchanged afterwards. The dot size is set elsewhere, so one printed page should be looked at by eye to confirm that a spacing of 2 separates the dots enough at the usual report width.

@@ -4,7 +4,10 @@
  * also draws the fitted density curve and an optional norm band, and shows the frequency text.
  * When both dot lists are null or empty, none of this is drawn and a blank PNG as wide as the
  * laid-out graph is returned. The graph's Name is set from the brush colour by GetName.
+ * Dots that share both level and category, in either list, are set side by side around their
+ * true level, so that every answer can be seen on paper.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
@@ -23,6 +26,17 @@
 
     public static class LsFunctionGraphPrint
     {
+        // The ends of the level axis.
+        private const double MinLevel = -20;
+        private const double MaxLevel = 120;
+
+        // Distance on the level axis between neighbouring dots of a coincident group.
+        private const double CoincidentDotSpacing = 2;
+
+        // A coincident group is never wider than this. Larger groups move closer together, so
+        // they do not run into the dots of the next level.
+        private const double CoincidentGroupWidth = 4;
+
         public static string DrawGraphBase64(List<Point> includedDots, List<Point> excludedDots, string freq, FunctionGraphFit dotFit, FittedNormDataCurve normFit, double width, Brush brush)
         {
             var includedEmpty = includedDots == null || includedDots.Count == 0;
@@ -37,7 +51,7 @@
                 Name = GetName(brush),
                 BorderStroke = brush,
                 BorderThickness = new Thickness(1),
-                ValueRect = new Doublelist { -20, 0, 120, 50 },
+                ValueRect = new Doublelist { MinLevel, 0, MaxLevel, 50 },
                 GradientVisible = false,
                 ShowCommentBox = false
             };
@@ -49,10 +63,13 @@
             // inside UpdateDots.
             if (!bothAreEmpty)
             {
-                UpdateDots(graph, includedDots, brush, null);
+                // Both lists share the print levels, so an excluded dot never hides on an
+                // included one. The included dots come first and take the lower levels.
+                var printLevels = GetPrintLevels(includedDots, excludedDots);
+                UpdateDots(graph, includedDots, printLevels, brush, null);
                 // A transparent fill with a border in the brush colour draws excluded dots as
                 // hollow rings.
-                UpdateDots(graph, excludedDots, Brushes.Transparent, brush);
+                UpdateDots(graph, excludedDots, printLevels, Brushes.Transparent, brush);
                 graph.FreqText = freq;
                 UpdateDensityCurve(graph, dotFit, brush);
                 UpdateNormCurve(graph, normFit);
@@ -71,10 +88,34 @@
         }
 
         /// <summary>
-        /// A null or empty list adds nothing, so the graph never gets an empty series.
+        /// Collects, for every position in the two lists, the levels at which its dots are drawn.
+        /// There is one level for each dot, in ascending order.
+        /// </summary>
+        private static Dictionary<Point, Queue<double>> GetPrintLevels(List<Point> includedDots, List<Point> excludedDots)
+        {
+            var allDots = new List<Point>();
+            if (includedDots != null)
+            {
+                allDots.AddRange(includedDots);
+            }
+            if (excludedDots != null)
+            {
+                allDots.AddRange(excludedDots);
+            }
+
+            return allDots
+                .GroupBy(dot => dot)
+                .ToDictionary(group => group.Key,
+                    group => new Queue<double>(SpreadLevels(group.Key.X, group.Count())));
+        }
+
+        /// <summary>
+        /// A null or empty list adds nothing, so the graph never gets an empty series. Each dot
+        /// drawn uses up one of the print levels of its position.
         /// </summary>
         private static void UpdateDots(LsFunctionGraph graph,
             IEnumerable<Point> dots,
+            Dictionary<Point, Queue<double>> printLevels,
             Brush fillBrush,
             Brush borderBrush)
         {
@@ -92,8 +133,33 @@
             var series = new WpfDotPointDataSeries();
             series.Fill = fillBrush;
             series.Border = borderBrush;
-            series.AddToPoints(ps);
+            // New points are made for the drawing. The caller's dots keep their true level.
+            var placed = ps.Select(dot => new Point(printLevels[dot].Dequeue(), dot.Y)).ToList();
+            series.AddToPoints(placed);
             graph.AddSeries(series);
+        }
+
+        /// <summary>
+        /// Spreads count dots evenly around their common level. A single dot stays where it is.
+        /// </summary>
+        private static IEnumerable<double> SpreadLevels(double level, int count)
+        {
+            if (count == 1)
+            {
+                return new[] { level };
+            }
+
+            var spacing = Math.Min(CoincidentDotSpacing, CoincidentGroupWidth / (count - 1));
+            var groupWidth = spacing * (count - 1);
+            var first = level - groupWidth / 2;
+            // At the ends of the axis the whole group slides inwards. A level that is off the
+            // axis itself is left there, so it does not pass for a valid one.
+            if (level >= MinLevel && level <= MaxLevel)
+            {
+                first = Math.Min(Math.Max(first, MinLevel), MaxLevel - groupWidth);
+            }
+
+            return Enumerable.Range(0, count).Select(i => first + i * spacing);
         }
 
         private static void UpdateDensityCurve(LsFunctionGraph graph, FunctionGraphFit fit, Brush brush)
